Tidy up how the formation view data builds and refreshes its points. Today a single loop in UpdatePoints copies point state, decides whether to show or clear a fighter, and tallies the points that count towards the total troop cap, so the capacity rule is buried among display work. Init likewise mixes the setup of individual points with its list of default values, and small lookups are spelled out at length. We want each of these concerns readable and changeable separately. This is purely a clean-up: existing callers must compile untouched and the screen must show the same values.

The centre of the problem is UpdatePoints. Its loop does three jobs for every FormPoint: it copies the point into its view data, it either shows or clears the fighter standing there, and it raises a counter when the point is open and is not the general slot. Only after the loop does that counter become useful, when it is multiplied by form.GetMaxTroopsNum () to give TotalMaxTroopsNum.

The first two jobs belong together, because both write to the same pvd. The third has nothing to do with pvd at all: it only reads the point and feeds a number used further down. Someone who wants to know which points add capacity has to read through the fighter branch first, and someone changing the fighter branch has to step round a counter that is none of their concern.

Init has a milder form of the same trouble. It ought to read as a list of starting values, and from ItemID onwards it does. Before that comes a loop that also spells out how one point is put together: create the data, set FighterIndex, set PosIndex, add it to the dictionary. The recipe for one point and the rule that every enum value gets an entry are different facts, yet they share one loop and one comment.

I split UpdatePoints along the line between display and capacity. A private UpdatePoint takes a point and the form and does everything that touches the view data. CountTroopPoints walks the collection and returns the number of points that count, and HoldsTroops states the rule itself: open, and not FormIndex.INDEX_GEN. UpdatePoints is then a short loop followed by one multiplication, and the comment with its worked example moves to the rule it explains.

The alternative I consider is to keep one pass and have the per-point method return whether the point counts. That saves a walk, but it ties the two concerns together again through a return value, and a method that refreshes a point and also answers a capacity question is exactly the mixture I want to undo. A formation has few points, one per index at most in any sensible input, so a second walk costs next to nothing.

The second walk does deserve a check. The parameter is an ICollection<FormPoint>, which can be enumerated more than once, so there is no one-shot sequence to exhaust. The one difference in timing is that Opened is now read after all points have been refreshed instead of in between. That would matter only if something observing the view data changed a FormPoint during the refresh, which I consider very unlikely, as the values flow from the point to the view.

I take an example with a cap of 300 from GetMaxTroopsNum and five points: the general slot open, three other points open, one other point closed. Under the present loop the counter skips the general slot because of its index, rises three times, and skips the closed point, so TotalMaxTroopsNum becomes 900. With the separate count, HoldsTroops is false for the general slot and the closed point and true for the other three, so CountTroopPoints returns 3 and the product is again 900.

The fighter branch gets the same treatment by example. If the form has no fighter at a point, the present code takes the negated condition and calls ClearFighter; in UpdatePoint the condition is written positively and the same point falls to the else part, which calls ClearFighter as well. If there is a fighter whose GetNumber for the form type is 120, both versions pass that fighter and 120 to UpdateFighter. In both, UpdatePoint on the view data comes first, so observers see the writes for a point in the same order.

I leave the source of the number alone, although it looks like something to unify. The refresh asks fighter.GetNumber (form.FormType), while the public UpdateFighter uses fighter.Number. Those may differ when a fighter serves in more than one kind of formation, so folding them into one helper would risk changing a displayed number. What I can safely simplify in UpdateFighter is the local that is assigned and used once; the call goes straight onto the result of GetPoint.

For the same reason I do not replace form.GetMaxTroopsNum () in UpdatePoints with the MaxTroopsNum value that UpdateForm stores. It looks like duplication, but the stored value is a snapshot from the moment UpdateForm runs, whereas UpdatePoints asks the form afresh. If the cap rises between the two calls, the total follows it today, and it should keep doing so.

In Init, the dictionary and its loop move into InitPoints, and the recipe for one entry into NewPoint. Every FormIndex value still gets an entry, INDEX_GEN included, with FighterIndex and PosIndex set to its own index before it is added. InitPoints still runs first, ahead of the NewVal assignments, so the initial order holds. The comment splits too, so that the remark about the enum sits on the loop and the remark about the indices sits on the entry.

ResetPosIndexs needs only a small touch. It looks a point up, stores it in a local, and sets one property. Writing that as a single assignment leaves the important part plain: ShowTween goes off, the positions return to their own indices, ShowTween goes on again. I do not wrap the tween switch in a helper, since it happens in this one method and the plain sequence explains itself.

UpdateForm spells out its parameter type with the full namespace, although the short name Form already works as a type in NewVal<Form> (null) in Init. A property named Form does not interfere, because the compiler ignores properties when it resolves a name in a type position. The new UpdatePoint takes the same type, so I use the short form in both. Callers chain UpdateForm and UpdatePoints, so the return type and both public signatures have to hold, and they do; everything I introduce is private.

A test should fix the results rather than the structure. It should run UpdateForm and then UpdatePoints with a mix of open, closed and general points and expect the cap times the open non-general ones, including a total of 0 when only the general slot is open. It should check that a point loses its fighter when the form no longer has one there, and that a point moved to another PosIndex returns to its own index after ResetPosIndexs with ShowTween true at the end. A last case worth having is that GetPoint finds an entry for every FormIndex straight after initialisation, since that is the promise the moved loop carries.

@@ -63,15 +63,7 @@
 
 		protected override void Init ()
 		{
-			PointDic = NewDic<FormIndex, FormPointViewData> ();
-			// Every enum value, INDEX_GEN included, gets an entry with fighter and position index
-			// set to itself, so GetPoint finds any FormIndex.
-			foreach (FormIndex index in global::System.Enum.GetValues(typeof(FormIndex))) {
-				var pvd = NewData<FormPointViewData> ();
-				pvd.FighterIndex.Value = index;
-				pvd.PosIndex.Value = index;
-				PointDic.Add (index, pvd);
-			}
+			InitPoints ();
 
 			ItemID = NewVal (0);
 			TotalMaxTroopsNum = NewVal (0);
@@ -79,6 +71,24 @@
 			CanDrag = NewVal (false);
 			ShowTween = NewVal(true);
 			Form = NewVal<Form> (null);
+		}
+
+		private void InitPoints ()
+		{
+			PointDic = NewDic<FormIndex, FormPointViewData> ();
+			// Every enum value, INDEX_GEN included, gets an entry, so GetPoint finds any FormIndex.
+			foreach (FormIndex index in global::System.Enum.GetValues(typeof(FormIndex))) {
+				PointDic.Add (index, NewPoint (index));
+			}
+		}
+
+		// A new point has both its fighter index and its position index set to its own index.
+		private FormPointViewData NewPoint (FormIndex index)
+		{
+			var pvd = NewData<FormPointViewData> ();
+			pvd.FighterIndex.Value = index;
+			pvd.PosIndex.Value = index;
+			return pvd;
 		}
 
 		public FormPointViewData GetPoint (FormIndex index)
@@ -92,8 +102,7 @@
 			// back on.
 			ShowTween.Value = false;
 			foreach (FormPoint point in points) {
-				var pvd = GetPoint (point.Index);
-				pvd.PosIndex.Value = point.Index;
+				GetPoint (point.Index).PosIndex.Value = point.Index;
 			}
 			ShowTween.Value = true;
 		}
@@ -102,29 +111,45 @@
 		{
 			//更新阵型点
 			var form = Form.Value;
+			foreach (FormPoint point in points) {
+				UpdatePoint (point, form);
+			}
+			TotalMaxTroopsNum.Value = form.GetMaxTroopsNum () * CountTroopPoints (points);
+		}
+
+		private void UpdatePoint (FormPoint point, Form form)
+		{
+			var pvd = GetPoint (point.Index);
+			pvd.UpdatePoint (point);
+			if (form.HasFighter (point.Index)) {
+				var fighter = form.GetFighter (point.Index);
+				pvd.UpdateFighter (fighter, (int)fighter.GetNumber (form.FormType));
+			} else {
+				pvd.ClearFighter ();
+			}
+		}
+
+		private int CountTroopPoints (ICollection<FormPoint> points)
+		{
 			var count = 0;
 			foreach (FormPoint point in points) {
-				var pvd = GetPoint (point.Index);
-				pvd.UpdatePoint (point);
-				if (!form.HasFighter (point.Index)) {
-					pvd.ClearFighter ();
-				} else {
-					var fighter = form.GetFighter (point.Index);
-					pvd.UpdateFighter (fighter, (int)fighter.GetNumber (form.FormType));
-				}
-				// Closed points and the general slot add no capacity; e.g. five open non-general
-				// points with a cap of 300 each give 1500.
-				if (point.Opened && point.Index != FormIndex.INDEX_GEN) {
+				if (HoldsTroops (point)) {
 					count ++;
 				}
 			}
-			TotalMaxTroopsNum.Value = form.GetMaxTroopsNum () * count;
+			return count;
+		}
+
+		// Closed points and the general slot add no capacity; e.g. five open non-general
+		// points with a cap of 300 each give 1500.
+		private bool HoldsTroops (FormPoint point)
+		{
+			return point.Opened && point.Index != FormIndex.INDEX_GEN;
 		}
 
 		public void UpdateFighter (FormFighter fighter)
 		{
-			var pvd = GetPoint (fighter.Index);
-			pvd.UpdateFighter (fighter, (int)fighter.Number);
+			GetPoint (fighter.Index).UpdateFighter (fighter, (int)fighter.Number);
 		}
 
 		public void UpdateFighters (IList<OtherFormFighter> fighterList)
@@ -142,7 +167,7 @@
 			pvd.BattlerScale.Value = Vector3.one;
 		}
 
-		public FormViewData UpdateForm (Assets.Src.SG.M.MForm.Domain.Form form)
+		public FormViewData UpdateForm (Form form)
 		{
 			ItemID.Value = form.ItemID;
 			MaxTroopsNum.Value = form.GetMaxTroopsNum ();
